When a farm move goes wrong during a load, there is no quick way to tell which move it is. In the debugger an instance appears only as its type name, and code that wants to log one has to assemble the text field by field. We want a one-line description of a move, seen directly in the debugger and available to calling code for its logs. It should cover identity, farms, new RP, linked ids and validation result, and point out a move whose origin and destination are the same. Producing it must never query the database, and what is stored must stay as it is.

The class carries a Table attribute and nothing that tells the debugger how to present an instance. A watch window or a list of moves therefore gives the same type name for every element, and I have to expand each one to find the animal or the load it belongs to. Code that wants to log a move is no better off, because it must choose and format the fields itself, and two places will probably choose differently.

The loading code matters most here. I know that the load forms copy RPNuevo, CodigoValidacion and ErrorValidacion from these objects into their view models, so validation results do travel with the entity. A useful description has to place that code and message beside the key, the animal and the load position, otherwise the reader still has to correlate them by hand.

The main trap is lazy loading. Pesada is a virtual navigation property, and so are the farm links, so on an entity that the context tracks, reading one can issue a query. A debugger evaluates its display text whenever execution stops, and a log line is often written right after a failure, when the context may already be unusable. I therefore read only the ids. The cost is that a farm appears as a number instead of a name, which is acceptable for diagnostics.

The obvious alternative is overriding ToString. I avoid it because forms, grids or messages may already convert an entity to text implicitly, and their output would change without anyone asking for it. A DebuggerDisplay attribute together with explicitly named methods leaves such conversions alone. I also prefer methods to computed properties: Entity Framework maps properties, so a method raises no question about the table, and property-based binding will not pick up an extra column.

I split the text in two. DescribirTraslado covers the move itself, meaning origin, destination, RPNuevo and PesadaId, and sits next to those members. DescribirParaDiagnostico wraps it with the key, date, animal, load, action ids and validation fields, and it is what the debugger shows. When the origin has a value and equals the destination, the text ends its move section with a remark in Spanish. It is only a remark: nothing is rejected, since I cannot tell from the entity whether some process records such a move deliberately. Two null farms do not trigger it, because they mean missing data and not a matching pair.

Take move 812 dated 10 May 2024, animal 4501, CargaId 20, OrdenCarga 5, from farm 3 to farm 7, with everything else null. Today the debugger shows {CDatos.DataModel.EventoCambioEstablecimiento}. With the new text it shows CambioEstablecimientoId=812 Fecha=2024-05-10 00:00:00 AnimalId=4501 CargaId=20 OrdenCarga=5 Origen=3 Destino=7 RPNuevo=null PesadaId=null, followed by the two action ids and the two validation fields, also null. If the destination were 3, the remark (origen y destino coinciden) would follow PesadaId=null.

Formatting needs some care. Nulls are written as the word null and strings go in quotes, so an empty RPNuevo is distinguishable from an absent one. Carriage returns and line feeds inside a string become spaces, which keeps a multi-line ErrorValidacion on one log line. Dates and numbers use the invariant culture, so logs from machines with different regional settings can be compared. One limit remains: the loading routines assign a weighing through Pesada, and until the context synchronises the keys PesadaId may still be null, so the text reports the id as it stands and not the object.

A test should pin the full text for a sparse move, the remark for equal farms, its absence when both are null, and the difference between a null and an empty RPNuevo. It should also check that a line break in ErrorValidacion does not split the output, and that a subclass overriding Pesada to throw can still be described. The display on the proxy types that Entity Framework generates still has to be checked in the debugger, although the attribute should carry over to derived types.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CDatos.DataModel
 {
@@ -17,6 +19,7 @@
     /// Move of an animal from one farm to another; stored in dbo.Br_CambioEstablecimientos.
     /// </summary>
     [Table("Br_CambioEstablecimientos", Schema = "dbo")]
+    [DebuggerDisplay("{DescribirParaDiagnostico(),nq}")]
     public class EventoCambioEstablecimiento : IEvento, IEventoConAccionASeguir, IEventoConRechazo
     {
         [Key, Index(IsUnique = true)]
@@ -79,6 +82,22 @@
         public int? PesadaId { get; set; }
         public virtual EventoPesada Pesada { get; set; }
 
+        /// <summary>
+        /// Farms, RP and weighing of the move as one line of text. It reads the ids and never the
+        /// navigation properties, because those are virtual and may query the database when read.
+        /// </summary>
+        public string DescribirTraslado()
+        {
+            string texto = string.Join(" ",
+                "Origen=" + ValorParaDiagnostico(EstablecimientoOrigenId),
+                "Destino=" + ValorParaDiagnostico(EstablecimientoDestinoId),
+                "RPNuevo=" + ValorParaDiagnostico(RPNuevo),
+                "PesadaId=" + ValorParaDiagnostico(PesadaId));
+            if (EstablecimientoOrigenId.HasValue && EstablecimientoOrigenId == EstablecimientoDestinoId)
+                texto += " (origen y destino coinciden)";
+            return texto;
+        }
+
         #region Acciones
         /// <summary>
         /// Both action ids carry the CascadeDelete marker from CDatos.Auxiliares. They stay
@@ -105,5 +124,35 @@
         /// OrdenCarga is a nullable int, held apart from the NroSecuencia of the common block.
         /// </summary>
         public int? OrdenCarga { get; set; }
+
+        /// <summary>
+        /// The whole move as one line of text, for logs and the debugger. Like DescribirTraslado,
+        /// it reads no navigation property.
+        /// </summary>
+        public string DescribirParaDiagnostico()
+        {
+            return string.Join(" ",
+                "CambioEstablecimientoId=" + ValorParaDiagnostico(CambioEstablecimientoId),
+                "Fecha=" + Fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                "AnimalId=" + ValorParaDiagnostico(AnimalId),
+                "CargaId=" + ValorParaDiagnostico(CargaId),
+                "OrdenCarga=" + ValorParaDiagnostico(OrdenCarga),
+                DescribirTraslado(),
+                "AccionASeguirId=" + ValorParaDiagnostico(AccionASeguirId),
+                "AccionRechazoId=" + ValorParaDiagnostico(AccionRechazoId),
+                "CodigoValidacion=" + ValorParaDiagnostico(CodigoValidacion),
+                "ErrorValidacion=" + ValorParaDiagnostico(ErrorValidacion));
+        }
+
+        /// <summary>
+        /// Strings are quoted, so that empty and null differ, and kept on a single line.
+        /// </summary>
+        private static string ValorParaDiagnostico(object valor)
+        {
+            if (valor == null) return "null";
+            string texto = valor as string;
+            if (texto != null) return "\"" + texto.Replace("\r", " ").Replace("\n", " ") + "\"";
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
